`SnmpMethods` can only write one OID per SNMP Set request. Settings that belong together, such as a value and the OID that activates it, therefore go out as separate requests. If a later request fails, the agent is left half configured, even though SNMP allows several variables to be written together.

Callers holding an `ActionSnmp` should be able to write any number of OIDs, each with its own value and data type, in a single Set request. An empty set of variables should be rejected before the agent is contacted. Existing single-value writes must behave exactly as they do now.

Today the `SetValue` overload that does the real work takes exactly one `pOid`, one `pValue` and one `SnmpVarType`. It creates an `SnmpSession` and an `SnmpPdu`, fills in the PDU, builds one `SnmpVariable`, hands it to `setPdu.AddRequestVariables` and sends the PDU with `SyncRequest`. The short overload without user name and passwords only forwards to it with fixed values. Nothing in this signature lets a caller put a second variable into the same request.

That matters because a Set request is the unit of success or failure in SNMP: an agent has to apply all variable bindings of one request or none of them. Two calls to `SetValue` give no such guarantee. If the first write is accepted and the second is refused or times out, the agent keeps the first value, and the caller has to repair the state. Some tables also expect a row's columns and its status in the same request, which cannot be expressed at all today.

The cause is structural. The preparation of the PDU and the creation of the variable sit in one method body, so the method cannot be reused for a different number of variables. I want to separate three things: preparing a Set PDU without variables, building one variable for writing, and sending. The existing `SetValue` then combines them for one variable, and a new overload combines them for a list.

The obvious shortcut is a loop over the existing `SetValue`, but that only hides the separate requests and solves nothing. Copying the whole method and changing its tail would work, but it would duplicate the sensor and version handling, and the two copies would drift apart. So I move the preparation into a private `CreateSetPdu`, which keeps the existing body and ends by returning `setPdu`.

For the public entry point I choose a `SetValue` overload that takes an `ActionSnmp` and an `IList<SnmpVariable>`. The action already carries the address, community, version and credentials, and the assistance step for OID values already writes through an `ActionSnmp`. A twelve-argument variant for lists has no evident user, so I leave it out. `SnmpVariable` comes from the library whose types already appear in these signatures, and it ties each OID to its own value and type, which parallel lists would not.

Callers also need a correct way to build those variables. The present code does more than call `SnmpVariable.CreateSnmpVariable`: it turns a null value into an empty string first and assigns `variable.Data = pValue` afterwards. If every caller had to remember this, list writes could differ from single writes. I therefore keep these lines together in a public `CreateSetVariable`, and the single-value path uses the same method.

Take a caller that wants to set `1.3.6.1.2.1.1.5.0` to "host-a" and `1.3.6.1.2.1.1.6.0` to "rack 3". Under the present lines this takes two `SetValue` calls, hence two sessions, two PDUs and two `SyncRequest` calls, each with one variable. With the new overload there is one session, one PDU, two `AddRequestVariables` calls and one `SyncRequest`. For a single write with `pValue` null, both the old and the new path create the variable with "" and assign "" to `Data`.

The order of work in the single-value path deserves care. Today the session is created first, then the PDU is prepared, and only then is the variable built. If I built the variable before the preparation, an invalid OID could hide a failure that currently surfaces earlier. The new body keeps the sequence: `new SnmpSession()`, `CreateSetPdu`, `CreateSetVariable`, `SyncRequest`. Signatures stay as they are, so calls with separate arguments, like the one `ActionSnmp` makes, still bind to the same overloads, and the new two-argument overload cannot compete with them.

An empty list is the one new edge case. A Set request without variables changes nothing, and sending it would look like success to the caller. The overload therefore throws an `ArgumentException` for a missing or empty list before it creates a session or contacts the agent. Variables go into the PDU in list order. I do not look for duplicate OIDs, since how to treat them is up to the agent.

One assumption still has to be checked against the library: repeated calls to `AddRequestVariables` must append rather than replace. The method name says so, but a test should pin it down by writing two OIDs to a test agent and confirming that one request arrives with both bindings in order. Further tests should cover a list with one read-only OID, where neither value may change, the empty list, and a single write with a null value, whose request must look the same as before.

@@ -332,6 +332,32 @@
           }
 
         /// <summary>
+        /// Schreibt mehrere Werte mit einem einzigen Snmp-Set-Request.
+        /// </summary>
+        /// <param name="pAction">Zu verwendende Snmp-Action.</param>
+        /// <param name="pVariables">Zu setzende Variablen, siehe <see cref="CreateSetVariable"/>.</param>
+        /// <exception cref="ArgumentException">Die Liste enthält keine Variablen.</exception>
+        public static void SetValue(Cysaren.ServerSentinel.NetworkLibrary.Actions.ActionSnmp pAction, IList<SnmpVariable> pVariables)
+          {
+            if (pVariables == null || pVariables.Count == 0)
+            {
+              throw new ArgumentException("At least one variable is required.", "pVariables");
+            }
+
+            SnmpSession snmpSession = new SnmpSession();
+            SnmpPdu setPdu = CreateSetPdu(pAction.IP, pAction.Port, pAction.Community, pAction.SnmpVersion, pAction.Username, pAction.ContextName,
+              pAction.SecurityLevel, pAction.AuthenticationPassword, SnmpUtils.ConvertedAuthenticationMethods(pAction.AuthenticationMethod),
+              pAction.EncryptionPassword, SnmpUtils.ConvertedEncryptionMethods(pAction.EncryptionMethod));
+
+            foreach (SnmpVariable variable in pVariables)
+            {
+              setPdu.AddRequestVariables(variable);
+            }
+
+            snmpSession.SyncRequest(pAction.IP, pAction.Port, setPdu);
+          }
+
+        /// <summary>
         /// Wrapper für das Schreiben über Snmp.
         /// </summary>
         /// <param name="pAction">Zu verwendende Snmp-Action.</param>
@@ -394,11 +420,28 @@
           string pAuthenticationPassword, SnmpV3AuthenticationMethods pAuthenticationMethod,
           string pEncryptionPassword, SnmpV3EncryptionMethods pEncryptionMethod, string pOid, string pValue, SnmpVarType pDataType)
           {
-            SnmpSession snmpSession = null;
+            SnmpSession snmpSession = new SnmpSession();
+            SnmpPdu setPdu = CreateSetPdu(pIP, pPort, pCommunity, pVersion, pUserName, pContext, pSecurityLevel,
+              pAuthenticationPassword, pAuthenticationMethod, pEncryptionPassword, pEncryptionMethod);
+
+            // Variable zum Senden verwenden
+            setPdu.AddRequestVariables(CreateSetVariable(pOid, pValue, pDataType));
+
+            snmpSession.SyncRequest(pIP, pPort, setPdu);
+          }
+
+        /// <summary>
+        /// Erstellt die Pdu für einen Snmp-Set-Request, noch ohne Variablen.
+        /// </summary>
+        /// <returns>Pdu, der die zu setzenden Variablen hinzugefügt werden können.</returns>
+        private static SnmpPdu CreateSetPdu(string pIP, int pPort, string pCommunity, SnmpVersion pVersion,
+          string pUserName, string pContext, SnmpV3AuthenticationEncryptionFlags pSecurityLevel,
+          string pAuthenticationPassword, SnmpV3AuthenticationMethods pAuthenticationMethod,
+          string pEncryptionPassword, SnmpV3EncryptionMethods pEncryptionMethod)
+          {
             SnmpPdu setPdu = null;
             Cysaren.ServerSentinel.NetworkLibrary.Sensors.SnmpRequestSensor sensor = null;               
           
-            snmpSession = new SnmpSession();
             setPdu = new SnmpPdu();
 
             // Snmp-Set-Request
@@ -486,6 +529,18 @@
               setPdu.Version = pVersion;
             }
 
+            return setPdu;
+          }
+
+        /// <summary>
+        /// Erstellt eine Variable für das Schreiben über Snmp.
+        /// </summary>
+        /// <param name="pOid">Snmp Objekt-Identifier.</param>
+        /// <param name="pValue">Zu setzender Wert.</param>
+        /// <param name="pDataType">Zu setzender Datentyp.</param>
+        /// <returns>Variable mit dem zu setzenden Wert.</returns>
+        public static SnmpVariable CreateSetVariable(string pOid, string pValue, SnmpVarType pDataType)
+          {
             if (string.IsNullOrEmpty(pValue))
             {
               pValue = "";
@@ -493,10 +548,7 @@
 
             SnmpVariable variable = SnmpVariable.CreateSnmpVariable(pOid, pValue, pDataType);
             variable.Data = pValue;
-            // Variable zum Senden verwenden
-            setPdu.AddRequestVariables(variable);
-
-            snmpSession.SyncRequest(pIP, pPort, setPdu);
+            return variable;
           }
 
         /// <summary>
